On the autopay review screen, tapping the schedule button with a bad email address or the terms box unticked can look as though nothing happened. The messages appear beside their fields, but the button sits lower down, so on a small phone they may be off screen, and VoiceOver users get no cue at all.

After a tap that leaves an error showing, take the customer to the topmost one: scroll it into view, put the cursor in the email field if that is the problem, and move VoiceOver to the message. Errors that appear while someone is simply typing must not move the page.

The tap handler for the schedule button does one thing today: it casts the view model and calls `ScheduleCommand.Execute(null)`. Whatever the command decides, the handler does not look at the outcome. The only visible trace of a rejected form is through the bindings, where `Email.ShowMessage` drives the visibility of `_emailValidationView` and `TermsAndConditionsField.ShowMessage` drives that of `_termsAndConditionsValidationView`. Showing a view is not the same as bringing it to the customer, and nothing in this handler or these bindings moves the scroll position or the focus.

Take an email of "abc" with the terms ticked. Under the present lines the tap runs the command, `Email.ShowMessage` presumably becomes true, and the message appears under the email field. If the customer has scrolled down to the button, that message may be above the top edge, and the screen looks inert. With the new lines the same tap also sets `_revealErrorPending`, the bound `EmailNeedsAttention` becomes true, and `RevealFirstError` scrolls the email group into view and makes `_emailTextField` first responder.

The second case is a valid email with the terms unticked. Now `EmailNeedsAttention` is false and `TermsNeedAttention` is true, so the terms branch runs. It ends editing first, because there is nothing to type and a keyboard would only cover the checkbox, and then it scrolls to the span from the terms message to the checkbox. No field receives the cursor, so `inputToFocus` is null there.

The first design I consider is to read both `ShowMessage` flags straight after `Execute` returns. That is short, but it rests on the command validating synchronously. It probably does, yet the controller has no business depending on it. Binding the two flags to properties on the controller means I hear about an error whenever it arrives, and the pending flag ties that arrival back to a tap.

Bindings alone are not enough either. If the customer taps, ignores the message, scrolls down and taps again, `ShowMessage` may stay true throughout, and then no setter runs. So the handler also queues one `RevealFirstError` after every tap. A change notification covers a late answer, and the queued call covers an answer that has not changed.

I queue the work with `BeginInvokeOnMainThread` in both routes instead of calling it inline. When both fields fail, the view model raises one flag before the other, and reacting to the first could send the customer to the terms while the email is also wrong. By the next turn of the main loop both values should have landed, at least when they are set together, and the email wins because it is tested first. Three calls may then be queued, one from each setter and one from the handler, but the first clears the pending flag and the others return at once.

The pending flag is also what keeps typing calm. An error raised while somebody edits the address should show its message and leave the page alone. Before any tap the flag is false, so the setters only store the value. After a tap that finds no error the flag stays set, which is why the email field's `EditingChanged` clears it. Even if the binding hears the keystroke first and queues a reveal, the handler clears the flag before that queued call runs, so the call does nothing.

Leaving the screen has to clear it too. A successful schedule probably navigates onward, and a customer who comes back should not be jolted by an old request. Overriding `ViewWillDisappear` and calling the base covers that. What remains is the checkbox: toggling it after an error-free tap could still trigger a reveal, but the target is the group the customer has just touched, so at worst the page shifts slightly.

For the scroll target I take the union of two views' bounds converted into `KeyboardFriendlyScrollView`. For the email that runs from the title label to the validation view, for the terms from the validation view to the checkbox. The alternative is to nest each group in its own stack and scroll to that, but it would rearrange the layout for the sake of a rectangle. If the title starts at 700 and the message ends at 820, the target is that 120-point span, widened by `Sizes.Padding` above and below so the text does not touch the edge.

The positions are only right once the newly shown message has been laid out, so `View.LayoutIfNeeded()` comes before the conversion. `ScrollRectToVisible` moves no further than it must, which means a group already fully on screen stays where it is. That matters on a tall phone, where the customer sees the message anyway and an unnecessary jump would be a nuisance.

I wrap the scroll in `UIView.Animate` with its own animated argument off, because that gives me a completion callback. Focus should move after the scroll has settled: making the field first responder raises the keyboard, and the base class probably adjusts the scroll view for that. Starting both together would have two movements competing. How the base handling behaves when the keyboard closes during the terms case still has to be checked on a device.

VoiceOver gets a different ending. If `UIAccessibility.IsVoiceOverRunning` is true, I post a layout change with the error label as its argument, so the cursor lands on the message and it is read out. Making the text field first responder as well would pull VoiceOver to the field and probably cut the message short, so the two are alternatives. The customer can then move back one step to the field.

One assumption about the view model deserves a look: a corrected email may keep `ShowMessage` true until the next validation. With synchronous validation the queued call sees the fresh value. If validation were asynchronous, the stale flag could send the customer to an address that is now fine. I do not guard against it, since the message on screen would be equally stale at that moment, and the remedy would belong in the view model.

The checks worth pinning down follow from this. An invalid email alone should bring the email group into view and focus it; unticked terms alone should bring that group into view with no keyboard; both failing should choose the email. A second tap with the same error after scrolling away should reveal it again. Typing a bad address without a tap must leave the offset unchanged, and so must typing after a tap that found nothing wrong. The command itself must still run exactly once per tap with a null parameter.

@@ -5,7 +5,8 @@
  * button stack, holding the schedule button, a logo and a disclaimer, sits outside that stack and
  * is placed below it by constraints. CreateBindings fills every displayed value from the view
  * model, binds the email and checkbox both ways, and the schedule button runs ScheduleCommand
- * through an event handler.
+ * through an event handler. If an error shows after that tap, the screen scrolls to the topmost
+ * one and moves the focus there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,40 @@
 
 		private PaddedLabel _DCLADisclaimerLabel;
 
+		private const double RevealAnimationDuration = 0.25;
+
+		// True from a tap on the schedule button until an error has been revealed, the email is
+		// edited or the screen goes away. Errors that show up at any other time do not scroll.
+		private bool _revealErrorPending;
+		private bool _emailNeedsAttention;
+		private bool _termsNeedAttention;
+
+		/// <summary>
+		/// Whether the email error is showing. Set by a binding.
+		/// </summary>
+		public bool EmailNeedsAttention
+		{
+			get => _emailNeedsAttention;
+			set
+			{
+				_emailNeedsAttention = value;
+				QueueRevealIfNeeded(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the terms and conditions error is showing. Set by a binding.
+		/// </summary>
+		public bool TermsNeedAttention
+		{
+			get => _termsNeedAttention;
+			set
+			{
+				_termsNeedAttention = value;
+				QueueRevealIfNeeded(value);
+			}
+		}
+
 		protected override bool ScreenDisplaysLiveChatIcon
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,6 +391,9 @@
 			   .WithConversion(new StringToFormattedStringConverter());
 			set.Bind(_emailValidationView).For(v => v.Visible)
 			   .To(vm => vm.Email.ShowMessage);
+			set.Bind(this).For(v => v.EmailNeedsAttention)
+			   .To(vm => vm.Email.ShowMessage)
+			   .OneWay();
 			
 			// The checkbox state and TermsAndConditionsField.Value stay in step in both
 			// directions, and LinkUrl gives the checkbox its terms link from
@@ -370,6 +408,9 @@
 			   .WithConversion(new StringToFormattedStringConverter());
 			set.Bind(_termsAndConditionsValidationView).For(v => v.Visible)
 			   .To(vm => vm.TermsAndConditionsField.ShowMessage);
+			set.Bind(this).For(v => v.TermsNeedAttention)
+			   .To(vm => vm.TermsAndConditionsField.ShowMessage)
+			   .OneWay();
 			
 			set.Bind(_scheduleButton).For(v => v.Title)
 			   .To(vm => vm.EditScheduleButtonTitle);
@@ -379,14 +420,81 @@
 			// The schedule button goes through this event handler rather than a command binding,
 			// so nothing here ties the button's enabled state to ScheduleCommand's CanExecute.
 			_scheduleButton.TouchUpInside += _scheduleButton_TouchUpInside;
+			_emailTextField.EditingChanged += _emailTextField_EditingChanged;
 		}
 		
 		/// <summary>
-		/// Runs ScheduleCommand on the view model with a null parameter.
+		/// Runs ScheduleCommand on the view model with a null parameter, then reveals the topmost
+		/// error if one is showing.
 		/// </summary>
 		private void _scheduleButton_TouchUpInside(object sender, EventArgs e)
 		{
+			_revealErrorPending = true;
 			((Core.ViewModels.AutoPayReviewViewModel)ViewModel).ScheduleCommand.Execute(null);
+
+			// An error left over from an earlier tap may raise no change, so always look once.
+			BeginInvokeOnMainThread(RevealFirstError);
+		}
+
+		private void _emailTextField_EditingChanged(object sender, EventArgs e)
+		{
+			_revealErrorPending = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void ViewWillDisappear(bool animated)
+		{
+			base.ViewWillDisappear(animated);
+			_revealErrorPending = false;
+		}
+
+		private void QueueRevealIfNeeded(bool hasError)
+		{
+			// Deferred, so that when both fields fail together both flags are known before the
+			// topmost one is chosen.
+			if (hasError && _revealErrorPending)
+				BeginInvokeOnMainThread(RevealFirstError);
+		}
+
+		private void RevealFirstError()
+		{
+			if (!_revealErrorPending)
+				return;
+
+			if (EmailNeedsAttention)
+			{
+				_revealErrorPending = false;
+				RevealGroup(_emailTitleLabel, _emailValidationView, _emailValidationView.ErrorLabel, _emailTextField);
+			}
+			else if (TermsNeedAttention)
+			{
+				_revealErrorPending = false;
+				View.EndEditing(true);
+				RevealGroup(_termsAndConditionsValidationView, _termsOfServiceCheckbox, _termsAndConditionsValidationView.ErrorLabel, null);
+			}
+		}
+
+		private void RevealGroup(UIView top, UIView bottom, UIView errorLabel, UIView inputToFocus)
+		{
+			// The message may have only just appeared, so settle the layout before reading it.
+			View.LayoutIfNeeded();
+
+			var target = CGRect.Union(
+				top.ConvertRectToView(top.Bounds, KeyboardFriendlyScrollView),
+				bottom.ConvertRectToView(bottom.Bounds, KeyboardFriendlyScrollView));
+			target.Inflate(0, Sizes.Padding);
+
+			UIView.Animate(
+				RevealAnimationDuration,
+				() => KeyboardFriendlyScrollView.ScrollRectToVisible(target, false),
+				() =>
+				{
+					// VoiceOver goes to the message itself; otherwise the cursor goes to the input.
+					if (UIAccessibility.IsVoiceOverRunning)
+						UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, errorLabel);
+					else
+						inputToFocus?.BecomeFirstResponder();
+				});
 		}
 	}
 }
